The partner table can tell whether two codes are the same partner at another grade or evolution, but it cannot say which codes belong together. Let callers get all versions of a given partner, lowest grade first, so screens can show its whole line.

What the table offers today is a pairwise answer. IsSamePet returns true when the two IDs are equal, or when both rows carry the same non-empty EngName. A caller that wants every version of a partner has to walk the table itself, test each row and then choose an order. The rule is here but the listing is not, so each screen would probably end up with its own loop and its own idea of order.

I add GetSamePets next to IsSamePet and let it ask IsSamePet about every row. Comparing EngName directly in the new loop would be slightly cheaper, but it would put the rule in two places, and the empty-name case is easy to get wrong in a second copy. An index by model name built at load time is another way, but it is more state to keep in step with the rows, and I expect a partner table to be small enough for a plain scan. The result is a fresh list each time, so a caller can alter it without touching the table.

Order needs care because List.Sort is not stable, and two rows of one model may share a grade. I put the ordering on PetData as CompareGrade: Grade first, then ID. IDs are the keys of the map, so no two different rows tie and the order does not depend on the order of rows in the table.

Take rows 205 (grade 5), 150 (grade 3) and 101 (grade 3), all with EngName "Wolf". Today IsSamePet(205, 101) gives true and nothing gives the group; GetSamePets(205) gives 101, 150, 205, and so does GetSamePets(101). A row with an empty EngName yields only itself, through the equal-ID branch. An unknown code matches nothing and yields an empty list, not null. A test should pin down these three cases and the tie on grade. IsSamePet itself keeps its lines, so its answers stay as they are.

@@ -75,6 +75,15 @@
 	public int enemyHP;
 
 	public int HItSound;
+
+	/// <summary>
+	/// Sort order: lowest grade first, then by Code.
+	/// </summary>
+	public static int CompareGrade(PetData a, PetData b)
+	{
+		int result = a.Grade.CompareTo(b.Grade);
+		return result != 0 ? result : a.ID.CompareTo(b.ID);
+	}
 
 	/// <summary>
 	/// The grade's letter, or null for a grade outside 1..6.
@@ -215,4 +224,20 @@
 			return true;
 		return !string.IsNullOrEmpty(a.EngName) && a.EngName == b.EngName;
 	}
+
+	/// <summary>
+	/// Every partner that IsSamePet matches with the code, itself included, lowest grade first.
+	/// Empty for an unknown code.
+	/// </summary>
+	public List<PetData> GetSamePets(int code)
+	{
+		List<PetData> list = new List<PetData>();
+		foreach (PetData data in _DataMap.Values)
+		{
+			if (IsSamePet(code, data.ID))
+				list.Add(data);
+		}
+		list.Sort(PetData.CompareGrade);
+		return list;
+	}
 }
